SetToZ0 is meant to leave every layer with its highest down point at Z 0, but it often does nothing. A layer whose Z runs from -2 to 5, or from 0 to 5, keeps its values. The shift only happens when the whole range lies above or below zero. The choice also rests on whatever Min and Max held before the call. A layer filled but never measured still shows zero bounds and is skipped. The call should bring the top to 0 in every case where the layer has down Z values, and leave a layer without any untouched.

SetToZ0 has two branches. One runs when the stored myMin.Z is above zero, the other when the stored myMax.Z is below zero. Both do the same work: call UpdateMinMax, subtract Max.Z from every record that has a Z, then call UpdateMinMax again. The trouble lies in the conditions. They say nothing about where the top of the layer sits.

Take a layer whose down records span Z -2 to 5. Min.Z is -2, which is not above 0. Max.Z is 5, which is not below 0. Neither branch fires, so the top stays at 5. A range from 0 to 5 fails the same way, because the test is strictly greater than zero. The summary promises that the highest point lands on 0, and neither case gets there.

The second weakness is that both tests read myMin and myMax before anything is recomputed. List is public and callers add byte arrays to it directly. Edits through PosEditor do not touch the bounds either. So a layer that was filled but never measured still holds the zeros of a fresh PointD3D. SetToZ0 then skips it, even if every record sits at Z 10. A layer that was measured before an edit can take the wrong branch, or no branch at all.

The two identical branches suggest the fix. There is one operation: recompute the bounds, then subtract the top. I fold the branches into one path. It calls UpdateMinMax first and decides from fresh values. It takes Max.Z once into a local before the loop, so every record moves by the same amount, as it does now. It calls UpdateMinMax again at the end so the bounds match the shifted records. I keep the existing myList null check as an early return, because UpdateMinMax would fail on a null list.

One edge case needs care. UpdateMinMax leaves the old Min and Max in place when no down record carries a Z, so Max.Z alone cannot tell me whether there is anything to align. After the reset and the loop, myFirstZMax is true only if some down record supplied a Z. If it is still false, SetToZ0 returns and leaves the records alone, instead of shifting by a stale number. When Max.Z is already exactly 0 there is nothing to move, so I return early as well. That saves rewriting every record through PosEditor.SetZ.

With these lines, Z from 2 to 5 still becomes -3 to 0, and Z from -5 to -2 still becomes -3 to 0. Both cases only used to work because the range stayed on one side of zero. Z from -2 to 5 now becomes -7 to 0, where today it stays -2 to 5. A layer at Z 10 that was never measured now ends with Max.Z 0, where today nothing happens. A layer of only up records with Z values is left untouched, because only down records count toward the bounds. Up records in a layer that does get shifted still move with the rest, exactly as they do today.

Callers that call UpdateMinMax and then SetToZ0, as the example program does, still get the same result for ranges on one side of zero. Callers that relied on a straddling layer staying put see it moved, which is the point of the task. The file header says SetToZ0 uses the bounds to shift Z. The summary says the branch is chosen from stored bounds. Both statements become false, so I rewrite them. The inline comment about Max not being recomputed in the loop now describes the local shift value instead.

A test should pin down a straddling layer (-2 to 5 gives Max.Z 0 and Min.Z -7), a layer starting exactly at 0, and a layer filled without a prior UpdateMinMax. It should also cover a layer holding only up records, whose Z values must come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * A layer holds a list of encoded position records plus display settings, and tracks the bounds of
  * its down positions. UpdateMinMax decodes every record through Position and widens Min and Max.
- * SetToZ0 uses those bounds to shift Z, and the static helpers merge bounds across several layers.
+ * SetToZ0 recomputes those bounds before it shifts Z, and the static helpers merge bounds across
+ * several layers.
  * Edits made through PosEditor do not touch the bounds, so they are current only after
  * UpdateMinMax has run.
  */
@@ -235,42 +236,32 @@
 		}
 
 		/// <summary>
-		/// Moves Z so the highest point lands on 0. Z from 2 to 5 becomes -3 to 0, and Z from -5 to
-		/// -2 becomes -3 to 0. The branch is chosen from the bounds stored before the call.
+		/// Moves Z so the highest down point lands on 0. Z from 2 to 5 becomes -3 to 0, Z from -5 to
+		/// -2 becomes -3 to 0, and Z from -2 to 5 becomes -7 to 0. The bounds are recomputed first,
+		/// so stale Min and Max do not matter. A layer without any down Z keeps its records as they are.
 		/// </summary>
 		public void SetToZ0()
 		{
-			if (myList != null)
-			{
-				if (myMin.Z > 0)
-				{
-					UpdateMinMax();
-					for (int a = 0; a < myList.Count; a++)
-					{
-						float? vZ = PosEditor.GetZ(myList[a]);
-						if (vZ != null)
-						{
-							// Max is not recomputed inside the loop, so every record is shifted by
-							// the same amount.
-							PosEditor.SetZ(myList, a, (float)(vZ - Max.Z));
-						}
-					}
-					UpdateMinMax();
-				}
-				else if (myMax.Z < 0)
-				{
-					UpdateMinMax();
-					for (int i = 0; i < myList.Count; i++)
-					{
-						float? vZ = PosEditor.GetZ(myList[i]);
-						if (vZ != null)
-						{
-							PosEditor.SetZ(myList, i, (float)(vZ - Max.Z));
-						}
-					}
-					UpdateMinMax();
-				}
-			}
+			if (myList == null)
+			{
+				return;
+			}
+			UpdateMinMax();
+			if (!myFirstZMax || myMax.Z == 0)
+			{
+				return;
+			}
+			// The shift is taken once before the loop, so every record moves by the same amount.
+			Double vShift = myMax.Z;
+			for (int a = 0; a < myList.Count; a++)
+			{
+				float? vZ = PosEditor.GetZ(myList[a]);
+				if (vZ != null)
+				{
+					PosEditor.SetZ(myList, a, (float)(vZ - vShift));
+				}
+			}
+			UpdateMinMax();
 		}
 
 		public enum SourceType
